Resuming a saved game crashes with a bare NullReferenceException or IndexOutOfRangeException when a saved dice entry has too few fields or names a die that is not in the scene. Nothing says which entry caused it. The same happens when one of the operator buttons (Plus, Minus, Multiply, Divide) cannot be found by name when its highlight is updated.

These cases should produce a clear error message that names the entry or button at fault. The game should then carry on: skip that one entry or leave that one highlight as it is, instead of aborting.

Two spots in this class find scene objects by name and use the result straight away. In HideUsedDice, each saved dice string is split on ';' and parts[0] goes to GameObject.Find, with GetComponent<Dice>() chained onto the result. parts[1] to parts[4] are then read without checking how many fields the split produced. In applyVisualDiceEffects, every operator button is found with GameObject.Find("Plus") and similar calls, and GetComponent<Image>().sprite is set in the same expression. In both places a missing object gives a NullReferenceException with no hint of which name was wanted.

The comment above the dice parsing already admits the weakness: it says the name must match a scene object or Find returns null. The code does nothing about that null, so the comment records the hazard without handling it.

Take a saved entry "Dice7;3;false;true;true" in a scene that has no object called Dice7. Today Find returns null and the chained GetComponent throws. The exception escapes HideUsedDice and with it the resume setup, which probably leaves the rest of the scene's start-up undone. With the new lines, the loop logs "Saved dice entry 0 names 'Dice7', but no object with that name exists in the scene. The entry is skipped." (for index 0) and continues with the next entry. That die keeps the isEnabledBySettings = false that the reset loop just above gave every die.

A truncated entry such as "Dice1;4;false" splits into three parts. Today parts[3] throws IndexOutOfRangeException. With the new lines, the length is checked first and the log says the entry has 3 fields instead of 5, spells out the expected name;roll;used;enabled;usable layout, and skips it. I check parts.Length < 5 rather than != 5, so any extra trailing field is still tolerated, as it is now.

There is a third case: the name resolves, but the object carries no Dice component. I report it separately because it points to a different mistake, a wrong object rather than a missing one.

I report and skip rather than throw a clearer exception. A throw would still abort the whole resume because of one bad die, and the remaining entries are still meaningful. I also don't wrap the whole resume in a try/catch. That would hide which entry was wrong and could leave half-applied state.

The Convert calls on the remaining fields stay as they are. Bad values in those fields are a separate parsing concern. This change only makes sure each entry has its fields and resolves to a real die before anything is read from it.

For the operator buttons, the four lookup-and-assign pairs become calls to one small helper that takes the button name and the sprite. It looks the object up, reports a missing object or a missing Image with the button's name, and otherwise assigns the sprite. Logging and returning is the right response here. A missing highlight is cosmetic, and this method runs whenever an operator button is pressed through the button controller, and probably also on every reset of the calculation. A throw from there could interrupt scoring. The sprite indices and the choice between normal and bordered stay exactly as they are: 1/0 for Plus, 3/2 for Minus, 5/4 for Multiply, 7/6 for Divide. The calls only swap the inline expression for the helper.

I keep the lookups by name and do not turn the buttons into serialized fields. That would need new wiring in every scene that hosts this component, including the one the test host builds with AddComponent. The fix here should only make failures readable.

The new comment above the dice parsing replaces the old remark about Find returning null, because that remark becomes false. No public member changes. useThisDice, the SetCalcType methods, ExitGameScene and the rest keep their signatures, and a well-formed save resumes exactly as before. A test should resume from a dice string where one entry names a nonexistent object and another is well formed. It should expect the error log and check that the good die still gets its roll, used flag and active state while the bad one is ignored. A second test could remove one operator button from the scene, press another operator, and check that no exception escapes and the remaining buttons still switch sprites.

@@ -212,10 +212,32 @@
         // Pick out every dice and set their values to their dies.
 		for (int i = 0; i < diceList.Length; i++)
 		{
-			// Each entry has the form name;roll;used;enabled;usable, and the name must match a
-			// scene object or Find returns null.
+			// Each entry has the form name;roll;used;enabled;usable. An entry with too few fields,
+			// or whose name matches no die in the scene, is reported and skipped, so that die keeps
+			// the isEnabledBySettings = false set above.
 			string[] parts = diceList[i].Split(';');
-			Dice die = GameObject.Find(parts[0]).GetComponent<Dice>();
+			if (parts.Length < 5)
+			{
+				Debug.LogError("Saved dice entry " + i + " ('" + diceList[i] + "') has " + parts.Length +
+					" fields instead of 5 (name;roll;used;enabled;usable) and is skipped.");
+				continue;
+			}
+
+			GameObject dieObject = GameObject.Find(parts[0]);
+			if (dieObject == null)
+			{
+				Debug.LogError("Saved dice entry " + i + " names '" + parts[0] +
+					"', but no object with that name exists in the scene. The entry is skipped.");
+				continue;
+			}
+
+			Dice die = dieObject.GetComponent<Dice>();
+			if (die == null)
+			{
+				Debug.LogError("Saved dice entry " + i + " names '" + parts[0] +
+					"', but that object has no Dice component. The entry is skipped.");
+				continue;
+			}
 			die.actualDiceRoll = Convert.ToInt32(parts[1]);
 			die.hasAlreadyBeenUsed = Convert.ToBoolean(parts[2]);
 			die.isEnabledBySettings = Convert.ToBoolean(parts[3]);
@@ -420,41 +442,66 @@
 	{
 		if (calcType == Enums.CalculationType.addition)
 		{
-            GameObject.Find("Plus").GetComponent<Image>().sprite = borderedButtonsSprites[1];
+            SetOperatorSprite("Plus", borderedButtonsSprites[1]);
 		}
 		else
 		{
-            GameObject.Find("Plus").GetComponent<Image>().sprite = borderedButtonsSprites[0];
+            SetOperatorSprite("Plus", borderedButtonsSprites[0]);
         }
 
 		if (calcType == Enums.CalculationType.subtraction)
 		{
-			GameObject.Find("Minus").GetComponent<Image>().sprite = borderedButtonsSprites[3];
+			SetOperatorSprite("Minus", borderedButtonsSprites[3]);
         }
 		else
 		{
-            GameObject.Find("Minus").GetComponent<Image>().sprite = borderedButtonsSprites[2];
+            SetOperatorSprite("Minus", borderedButtonsSprites[2]);
         }
 
 		if (calcType == Enums.CalculationType.multiplication)
 		{
-            GameObject.Find("Multiply").GetComponent<Image>().sprite = borderedButtonsSprites[5];
+            SetOperatorSprite("Multiply", borderedButtonsSprites[5]);
         }
 		else
 		{
-            GameObject.Find("Multiply").GetComponent<Image>().sprite = borderedButtonsSprites[4];
+            SetOperatorSprite("Multiply", borderedButtonsSprites[4]);
         }
 
 		if (calcType == Enums.CalculationType.division)
 		{
-            GameObject.Find("Divide").GetComponent<Image>().sprite = borderedButtonsSprites[7];
+            SetOperatorSprite("Divide", borderedButtonsSprites[7]);
         }
 		else
 		{
-            GameObject.Find("Divide").GetComponent<Image>().sprite = borderedButtonsSprites[6];
-        }
-
-	}
+            SetOperatorSprite("Divide", borderedButtonsSprites[6]);
+        }
+
+	}
+
+    /// <summary>
+    /// Sets the sprite of an operator button found by name. A missing button or Image is reported
+    /// and the highlight is left as it is, instead of throwing in the middle of a calculation.
+    /// </summary>
+    /// <param name="buttonName">Scene name of the operator button.</param>
+    /// <param name="sprite">Sprite to show on the button.</param>
+    private void SetOperatorSprite(string buttonName, Sprite sprite)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null)
+        {
+            Debug.LogError("Operator button '" + buttonName + "' was not found in the scene, so its highlight cannot be updated.");
+            return;
+        }
+
+        Image image = button.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("Operator button '" + buttonName + "' has no Image component, so its highlight cannot be updated.");
+            return;
+        }
+
+        image.sprite = sprite;
+    }
 
 	public void ApplyCalculatedNumberToField()
 	{
